In the fact renderer, each mirror pair of fact kinds (At/NotAt, Empty/Occupied, Together/Apart) has two arms that repeat the same two templates in swapped order. Each pair should be stated once, so the wording cannot drift between partners, with identical output for every kind and Negated value.

Fact builds its sentence from a switch on f.Kind. Three pairs of kinds mirror each other. At prints FactAt unless Negated, which flips it to FactNotAt. NotAt does the reverse. Empty/Occupied and Together/Apart follow the same pattern. That gives six arms, and every template call with its S and P arguments appears twice. If someone changes the arguments in one arm, for instance the slot passed to P, and forgets the partner arm, a negated At and a plain NotAt would describe different facts. Nothing in the code would catch that.

Each pair has a single rule: use the second kind's template exactly when "the kind is the second one" differs from Negated. The Trait arm a few lines below already states its yes/no answer in this style, as (f.B == 1) != f.Negated. So I merge each pair into one arm with an `or` pattern and a condition of the form (f.Kind == InvestigationFactKind.NotAt) != f.Negated. Each template call then appears once. A shared helper taking two templates would not work well, because the three pairs take different arguments (suspect and place, one place, two suspects). An inline condition per pair stays closest to how the switch already reads.

The comment above the switch already calls these mirror pairs. I extend it to explain the merged arm and keep its Trait and Said remarks. The later check that decides whether to wrap a negated fact in FactFalse lists kinds by name. It still covers all six, because the `or` patterns name the same kinds. I leave it as it is.

Here are two cases, before and after. For Kind NotAt with Negated false, the old arm gives FactNotAt(S(A), P(B)). The new condition is true != false, which is true, so it also picks FactNotAt. For Kind Empty with Negated true, the old arm gives FactOccupied(P(A)). The new condition is false != true, which is true, so it picks FactOccupied. A test should cover all twelve combinations of the six kinds and Negated, and check that the output matches today's strings.

@@ -171,23 +171,22 @@
         string M(int m) => Motive(scenario, m);
         string Meth(int m) => Method(scenario, m);
         // Where/NotWhere, RoomEmpty/RoomUsed and Together/Apart are mirror pairs: a negated fact
-        // of one kind reads like the plain fact of its partner. Trait answers yes when B == 1
-        // differs from Negated. For example, B 1 plain gives yes, B 1 negated gives no, and B 0
-        // negated gives yes. Said takes its answer from Yes rather than Negated.
+        // of one kind reads like the plain fact of its partner. Each pair therefore shares one arm
+        // that uses the second kind's template when "the kind is the second one" differs from
+        // Negated. Trait answers yes when B == 1 differs from Negated in the same way. For
+        // example, B 1 plain gives yes, B 1 negated gives no, and B 0 negated gives yes. Said
+        // takes its answer from Yes rather than Negated.
         var body = f.Kind switch
         {
-            InvestigationFactKind.At =>
-                f.Negated ? L.Investigation_FactNotAt(S(f.A), P(f.B)) : L.Investigation_FactAt(S(f.A), P(f.B)),
-            InvestigationFactKind.NotAt =>
-                f.Negated ? L.Investigation_FactAt(S(f.A), P(f.B)) : L.Investigation_FactNotAt(S(f.A), P(f.B)),
-            InvestigationFactKind.Empty =>
-                f.Negated ? L.Investigation_FactOccupied(P(f.A)) : L.Investigation_FactEmpty(P(f.A)),
-            InvestigationFactKind.Occupied =>
-                f.Negated ? L.Investigation_FactEmpty(P(f.A)) : L.Investigation_FactOccupied(P(f.A)),
-            InvestigationFactKind.Together =>
-                f.Negated ? L.Investigation_FactApart(S(f.A), S(f.B)) : L.Investigation_FactTogether(S(f.A), S(f.B)),
-            InvestigationFactKind.Apart =>
-                f.Negated ? L.Investigation_FactTogether(S(f.A), S(f.B)) : L.Investigation_FactApart(S(f.A), S(f.B)),
+            InvestigationFactKind.At or InvestigationFactKind.NotAt =>
+                (f.Kind == InvestigationFactKind.NotAt) != f.Negated
+                    ? L.Investigation_FactNotAt(S(f.A), P(f.B)) : L.Investigation_FactAt(S(f.A), P(f.B)),
+            InvestigationFactKind.Empty or InvestigationFactKind.Occupied =>
+                (f.Kind == InvestigationFactKind.Occupied) != f.Negated
+                    ? L.Investigation_FactOccupied(P(f.A)) : L.Investigation_FactEmpty(P(f.A)),
+            InvestigationFactKind.Together or InvestigationFactKind.Apart =>
+                (f.Kind == InvestigationFactKind.Apart) != f.Negated
+                    ? L.Investigation_FactApart(S(f.A), S(f.B)) : L.Investigation_FactTogether(S(f.A), S(f.B)),
             InvestigationFactKind.Trait =>
                 L.Investigation_FactTrait(Trait(scenario, f.A), Answer((f.B == 1) != f.Negated)),
             InvestigationFactKind.NotMethod =>
